The income item dialog only ever offers items that are enabled and are end nodes. That suits entering new data, but a page that opens the dialog to query or filter older records has no way to let the user pick an item that has since been disabled. Please let the opening page ask for disabled items as well by passing showDisabled=1 in the dialog's query string. Only end nodes should be offered in either case. Any page that passes nothing, or any other value, must keep getting exactly the list it gets today.

The combo box refTxtBoxSrc gets its row filter once, in its initializer: DropDownWhere is the fixed text "IncomeDTO.disabled = 0 and IncomeDTO.IsEndNode=1". Nothing in the lines around it lets the page that opens the dialog influence that text. The two conditions also differ in kind. The end node condition describes which items are meaningful to pick at all, while the disabled condition reflects one use of the dialog, namely choosing an item for new data. When the purpose is to look up existing records, an item disabled later is still a sensible choice, and today it cannot appear in the list.

The dialog is a page opened by address, so the query string is the natural place for the opener to state what it wants. I want a single switch, showDisabled, with 1 as the only value that turns it on. The parameter selects between two filters that the page itself holds as constants; its text never becomes part of the filter. That keeps the caller's side trivial and leaves the page in charge of which conditions exist.

One alternative is to drop the disabled condition for everybody. That would change what every current opener offers and would put disabled items in front of people entering new data, so I rule it out. Another is a second page with its own combo box, but that would duplicate the buttons, the grid and the rights check for the sake of one condition. A second switch for the end node condition is also conceivable, but I see no need behind it, and with both switches on there would be no condition left to put in the filter. Keeping the end node condition always present avoids that question.

For the filter texts I split out the end node condition as a constant and build the default from it, so the shared part is written once. The composed default has to come out identical to the present text, including the uneven spacing around the equals signs, because existing openers must get the same filter. Both constants are compile-time strings, so the combo box initializer can use the default directly, and the initial state of the control stays as it is.

The switch itself belongs in Page_Load. That method already adjusts the same control there, setting AllowAdd to false when the user lacks the right, so a property of refTxtBoxSrc set at that point is probably still in time for rendering. I place the call before AjaxHelper.Register and IntToolTip, in a small method of its own. It only assigns when the switch is on; otherwise the value from the initializer stands untouched. It also runs on every load rather than only the first, since the control is created anew with the page.

Two inputs show the effect. Opened with no query string, the filter today is "IncomeDTO.disabled = 0 and IncomeDTO.IsEndNode=1", and it will be the same text afterwards, because a missing parameter reads as null and does not equal "1". Opened with showDisabled=1, today's filter is again that same text, since the parameter is ignored; afterwards it is "IncomeDTO.IsEndNode=1", so a disabled end node is allowed and a disabled group node still is not.

The comparison is exact on purpose. Values such as 0, true or an empty value keep the default, and so does the parameter given twice, which ASP.NET joins into "1,1". A mistake in the address therefore leads to the narrower list, never the wider one. The comments that describe the filter as fixed also need to mention the switch, and the page header should document the parameter, because openers will look there for it.

A test should pin down the filter for a missing parameter, for showDisabled=1 and for one other value such as showDisabled=0, comparing the default character for character. One thing still has to be checked in the running dialog: whether the reference page opened from the combo's own button applies DropDownWhere too, so that both ways of picking offer the same items.

@@ -3,7 +3,12 @@
  * only the rows its drop-down filter allows; OK runs the client Validate() and Cancel closes the
  * window. Page_Load turns off caching of the response and shows or hides the combo's add feature.
  * It does this by whether the current user holds the Add right on function AA3001. It then
- * registers the page for Ajax and sets the buttons' localized texts and tooltips.
+ * widens the drop-down filter if the opening page asked for disabled items, registers the page for
+ * Ajax and sets the buttons' localized texts and tooltips.
+ *
+ * Query string:
+ *   showDisabled=1  also offers disabled income items, e.g. for querying older records. With any
+ *                   other value, or without the parameter, only enabled items are offered.
  */
 using System;
 namespace Lanmeria.EAP.RWS.UIP.BaseInfo.DR.Member
@@ -24,8 +29,26 @@
     public class IncomeItem : PageAspx
     {
         /// <summary>
+        /// Query string parameter, and its only effective value, with which the opening page asks
+        /// for disabled items as well.
+        /// </summary>
+        private const string ShowDisabledParam = "showDisabled";
+        private const string ShowDisabledOn = "1";
+
+        /// <summary>
+        /// Filter that keeps every end node, whether it is disabled or not.
+        /// </summary>
+        private const string EndNodeWhere = "IncomeDTO.IsEndNode=1";
+
+        /// <summary>
+        /// Default filter, which keeps only the end nodes that are not disabled.
+        /// </summary>
+        private const string EnabledEndNodeWhere = "IncomeDTO.disabled = 0 and " + EndNodeWhere;
+
+        /// <summary>
         /// AllowAdd and RefAddButtonVisible set here are replaced in Page_Load by the user's
-        /// rights. DropDownWhere keeps only rows with disabled = 0 and IsEndNode = 1.
+        /// rights. DropDownWhere keeps only rows with disabled = 0 and IsEndNode = 1, unless
+        /// Page_Load drops the disabled condition at the request of the opening page.
         /// DropDownPanelID names the ddcListSpreadLevel grid below.
         /// </summary>
         private readonly RefComboBox refTxtBoxSrc = new RefComboBox
@@ -49,7 +72,7 @@
             AllowEdit = true,
             AllowInput = true,
             AllowColumnSet = false,
-            DropDownWhere = "IncomeDTO.disabled = 0 and IncomeDTO.IsEndNode=1",
+            DropDownWhere = EnabledEndNodeWhere,
         };
 
         /// <summary>
@@ -130,10 +153,26 @@
                 refTxtBoxSrc.AllowAdd = false;
             }
 
+            InitDropDownWhere();
+
             AjaxHelper.Register(this);
 
             IntToolTip();
         }
+
+        /// <summary>
+        /// Offers disabled items too when the opening page passes showDisabled=1. The parameter
+        /// only chooses between the filters above; its text is never put into the filter.
+        /// </summary>
+        private void InitDropDownWhere()
+        {
+            // A missing parameter reads as null and so keeps the default filter.
+            if (Request.QueryString[ShowDisabledParam] == ShowDisabledOn)
+            {
+                refTxtBoxSrc.DropDownWhere = EndNodeWhere;
+            }
+        }
+
         private void IntToolTip()
         {
             // Each resource is read with ToString and no null check, so any missing key throws.
